Fielder location codes are scattered. The third man positions are 33, 61, 90, 91, 149 and 150, the fine legs are split in a similar way, and not every slip sits in the numbered run. Code that wants to know whether a fielder is a slip, a third man or a fine leg has to spell out the members itself, and a range check gives wrong answers. Callers should be able to ask that question of any location directly. Leg-side slips should not count as slips. All existing names and codes must stay as they are, and the comments should point readers to the new answers.

The enum gives every fielder location a byte code, and its header already warns that a value's size says nothing about where it sits in the list. That warning tells a reader what not to do, but it offers nothing to do instead. The enum closes, the namespace closes right after it, and no member there answers a question about a family of positions. Anyone who wants to treat all third men alike has to work out the full set alone.

The third men show the cost best. ThirdMan is 61, DeepThirdMan is 90, FineThirdMan is 91, and the last two codes of the enum, 149 and 150, are Third_Man_Boundary and Third_Man_Circle. Together with ShortThirdMan at 33 that makes six members in four separate stretches of numbers. A developer who reads only the three neighbouring entries can easily write a condition for those three and never learn of the others. Such a mistake compiles cleanly and simply sorts some deliveries into the wrong bucket.

The fine legs have the same trouble on a smaller scale. Their comment says the group uses 73, 75, 76 and 77, with 74 belonging to BackwardShortLeg, so even the tight run has a foreign code in the middle. ShortFineLeg and two members of the 101 to 150 block, Semi_Deep_Fine_Leg and Short_Ltd_Fine_Leg, are fine legs by name as well. The slips look tidier, stepping by two from 4 to 14, yet FlySlip and Fine_Slip lie outside that run.

I want the knowledge of who belongs to which family kept next to the codes, so that whoever extends the list meets it at once. A static class in the same namespace, with one extension method per family, does that: IsSlip, IsThirdMan and IsFineLeg. Each takes a location and returns a bool, which reads naturally at a call site and needs no change to the enum's underlying type or to anything that holds one. I keep to three families because they are the ones whose membership follows plainly from the names.

Inside each method I use a switch that names every member. That is longer than a numeric comparison, but the numbers are exactly what cannot be trusted here. Stacked case labels are also how the program already treats these values: the cricket helper switches on members such as ForwardPoint and Mid_Wicket_Boundary. Duplicate labels are rejected by the compiler, and a reviewer can hold the list against the enum by eye.

There are other routes. Renumbering the members so that each family is contiguous would make range checks work, but the codes refer to a matching definition in another header and are probably stored or exchanged too, so their values have to be left alone. Matching on the text of the member name would avoid the lists, but it needs two spellings, since FineLeg and Fine_Leg both occur, and a search for Slip would pull in LegFlySlip. A single method returning a family value would force every other location into some category, and many have no obvious one.

The leg-side slips need a decision. LegSlip and LegFlySlip carry the word slip, but they stand on the other side of the wicket from Slip1 to Slip6, and a caller counting a slip cordon would not want them. I leave both out of IsSlip and say so in its summary, so the choice is deliberate and easy to find. Fine_Slip and FlySlip are in, which gives eight members in total.

Take Third_Man_Boundary, code 149. With only the enum to go on, a check from 61 to 91, drawn from the three adjacent third man entries, gives false for it, and the same check gives true for StraightFineLeg, whose code is 75. With the new method, IsThirdMan gives true for 149 and false for 75, while IsFineLeg gives true for 75. Both errors of the range disappear because neither answer depends on order any more.

A byte that names no member is the second case worth following. Because the slip codes step by two, a range check from 4 to 14 accepts a cast value of 5, although no numbered slip has that code. IsSlip has no label for it, so it falls to the default branch and returns false. Code 74 behaves the same way for fine legs: a check from 73 to 77 accepts it, whereas IsFineLeg returns false, which is right for BackwardShortLeg. No input makes any of the three methods throw.

The comments have to carry their share, since they are where people look before writing a condition. The header should name the class and remind whoever adds a location to list it there if it joins a family; nothing in the compiler enforces that. The slip, fine leg and 101 to 150 comments should mention the relatives that live elsewhere, and the third men need a comment of their own giving all six codes. What those comments already say remains true, so I only extend them.

Existing callers should notice nothing. No member is renamed, moved or given another code, so switch labels and fields of this type compile and mean what they do today. The one thing to check is whether some other static class already declares an extension method with one of these names for the same type, because a call could then be ambiguous. I think that unlikely, and a build of the whole program would settle it as soon as the methods are used.

A test should walk over every value from 0 to 255 and compare the set each method accepts with a written list: eight slips, six third men, seven fine legs. That pins the omissions as firmly as the inclusions, and LegSlip, LegFlySlip and code 74 deserve explicit mention. It is also worth asserting that no value belongs to two families. A further check could compare the third man and fine leg sets with the enum's names, so that a later position with a matching name fails the test until someone lists it.

@@ -2,6 +2,9 @@
  * Byte codes for where a fielder stands. Every value is explicit, and the list is not in numeric
  * order: codes such as 87 and 86 appear among the 30s. A value's size says nothing about where it
  * sits in the list. The highest code is 150, well inside the byte limit of 255.
+ * To ask whether a location is a slip, a third man or a fine leg, use the methods of
+ * TrxCricketFielderLocationIdExtensions below. A new location that joins one of these families
+ * must be listed there as well.
  */
 namespace DalneTor.GameAnalysis.Metadata
 {
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Slip codes step by two, from Slip1 at 4 to Slip6 at 14. A seventh slip cannot continue
-        /// the step, because 16 is Gully.
+        /// the step, because 16 is Gully. FlySlip (31) and Fine_Slip (111) lie outside this run;
+        /// IsSlip covers all eight.
         /// </summary>
         Slip1 = 4,
         Slip2 = 6,
@@ -65,6 +69,10 @@
         LegFlySlip = 46,
         ShortMidWicket = 47,
         LongStop = 60,          // 38 Added DalneTor 25 September 2024
+        /// <summary>
+        /// The third man codes are 33, 61, 90, 91, 149 and 150, so no single range check finds
+        /// them. Use IsThirdMan.
+        /// </summary>
         ThirdMan = 61,          // 39 Added DalneTor 25 September 2024
         DeepThirdMan = 90,      // 40 Renamed DalneTor 25 September 2024
         FineThirdMan = 91,      // 41 Added DalneTor 25 September 2024
@@ -88,7 +96,9 @@
 
         StraightFineLeg = 75,
         /// <summary>
-        /// This group uses 73, 75, 76 and 77; 74 belongs to BackwardShortLeg above.
+        /// This group uses 73, 75, 76 and 77; 74 belongs to BackwardShortLeg above. ShortFineLeg
+        /// (45), Semi_Deep_Fine_Leg (127) and Short_Ltd_Fine_Leg (136) are fine legs too;
+        /// IsFineLeg covers all seven.
         /// </summary>
         SquareFineLeg = 77,     // Out of order
         FineLeg = 76,               // Renamed DalneTor 25 September 2024
@@ -101,7 +111,8 @@
         Cow = 100,
         /// <summary>
         /// Every code from 101 to 150 is used once, in list order, so the first free code after
-        /// this block is 151.
+        /// this block is 151. Fine_Slip, Semi_Deep_Fine_Leg, Short_Ltd_Fine_Leg,
+        /// Third_Man_Boundary and Third_Man_Circle belong to families that start above.
         /// </summary>
         Cow_Corner_Boundary = 101,
         Cow_Corner_Circle = 102,
@@ -154,4 +165,72 @@
         Third_Man_Boundary = 149,
         Third_Man_Circle = 150,
     }
+
+    /// <summary>
+    /// Tells which family a location belongs to. Each family is listed member by member, because
+    /// its codes are scattered and cannot be found by comparing numbers.
+    /// </summary>
+    public static class TrxCricketFielderLocationIdExtensions
+    {
+        /// <summary>
+        /// True for Slip1 to Slip6, FlySlip and Fine_Slip. The leg side positions LegSlip and
+        /// LegFlySlip are not counted.
+        /// </summary>
+        public static bool IsSlip(this TrxCricketFielderLocationId locationId)
+        {
+            switch (locationId)
+            {
+                case TrxCricketFielderLocationId.Slip1:
+                case TrxCricketFielderLocationId.Slip2:
+                case TrxCricketFielderLocationId.Slip3:
+                case TrxCricketFielderLocationId.Slip4:
+                case TrxCricketFielderLocationId.Slip5:
+                case TrxCricketFielderLocationId.Slip6:
+                case TrxCricketFielderLocationId.FlySlip:
+                case TrxCricketFielderLocationId.Fine_Slip:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every third man, from ShortThirdMan to Third_Man_Boundary.
+        /// </summary>
+        public static bool IsThirdMan(this TrxCricketFielderLocationId locationId)
+        {
+            switch (locationId)
+            {
+                case TrxCricketFielderLocationId.ShortThirdMan:
+                case TrxCricketFielderLocationId.ThirdMan:
+                case TrxCricketFielderLocationId.DeepThirdMan:
+                case TrxCricketFielderLocationId.FineThirdMan:
+                case TrxCricketFielderLocationId.Third_Man_Boundary:
+                case TrxCricketFielderLocationId.Third_Man_Circle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every fine leg, from ShortFineLeg to DeepFineLeg.
+        /// </summary>
+        public static bool IsFineLeg(this TrxCricketFielderLocationId locationId)
+        {
+            switch (locationId)
+            {
+                case TrxCricketFielderLocationId.ShortFineLeg:
+                case TrxCricketFielderLocationId.StraightFineLeg:
+                case TrxCricketFielderLocationId.SquareFineLeg:
+                case TrxCricketFielderLocationId.FineLeg:
+                case TrxCricketFielderLocationId.DeepFineLeg:
+                case TrxCricketFielderLocationId.Semi_Deep_Fine_Leg:
+                case TrxCricketFielderLocationId.Short_Ltd_Fine_Leg:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
